Today any drop of the connection to the login service is passed straight on to the game. On the next frame every disconnect listener runs, which usually means the disconnect popup appears and a running race is frozen. This happens even when the drop is brief and logging in again with the stored credentials would have fixed it.

The helper should quietly try to log back in a few times before it reports a disconnect. It should tell listeners when such a recovery succeeds. It should also be possible to switch this off, through `AutoReconnectEnabled`, for flows that want the old immediate behaviour.

At the moment the helper's only reaction to a lost connection is to relay it. The worker's disconnect callback, `OnDisconnectFromServer`, sets `_needInvokeDisconnect`. The next `Update` sees the flag, calls `OnDisconnect.Invoke()` and clears it. Nothing between those two steps tries to recover. The scene manager subscribes to `OnDisconnect` and probably answers by calling `ShowDisconnectErrorPopup`, which sets the race's slow-motion to 0 and pushes the disconnect screen. So a network hiccup of a fraction of a second costs the player a blocking popup and a paused race, even though the stored login and password in `JcLogin` are usually still valid.

The helper already holds everything a recovery needs. The credentials sit in the lazily loaded `JcLogin`. The `Login` overload that takes only a callback sends exactly those. The helper is also a persistent `MonoBehaviour`, so it can run a coroutine of its own. Where to hook in is plain too: the single point where the flag is consumed in `Update`. Instead of raising `OnDisconnect` there, I start a reconnect coroutine on the instance. `OnDisconnect` is raised only if that coroutine gives up.

The coroutine makes up to `ReconnectAttempts` (3) tries. Before each try it waits `ReconnectDelay` (2) seconds using `WaitForSecondsRealtime`. Real time matters here, because the disconnect popup path sets the race's slow-motion to 0. A scaled wait could then stall if slow-motion turns out to touch the time scale. Each try runs `Login` and captures the result in a local, the same way `LoginOrCreateAccount` does. `Success` ends the loop as a recovery. `NotCorrectUserNameOrPassword` ends it at once as a failure, since sending the same rejected pair twice more only delays the popup. Any other result counts as a failed try, and the loop goes on.

I considered calling `LoginOrCreateAccount` inside the loop, so that a temporary account the server has forgotten would be registered again. I decided against it. A reconnect should restore the session the player already had, not quietly create an account. Startup already takes the create-if-missing path, so by the time a disconnect happens the stored pair is normally registered.

Whatever happens, each run of the coroutine raises exactly one of two events: `OnReconnect` on success or `OnDisconnect` on failure. Existing `OnDisconnect` listeners keep their meaning, "the connection is gone and the game has to deal with it". They just hear it later, and only when recovery did not work. `OnReconnect` is a new public `UnityEvent` next to `OnDisconnect`. Screens that want to hide a "reconnecting" hint or refresh data can use it. I also expose an `IsReconnecting` getter backed by a static `_isReconnecting`, so UI such as the social screen's wait on `IsConnected()` can tell "recovering" apart from "gone".

The tricky part is disconnects that arrive while a reconnect is running. A failed login attempt may make the worker report another disconnect, and that would set `_needInvokeDisconnect` again. If `Update` started a second coroutine for it, two loops would race and could raise `OnDisconnect` twice. So while `_isReconnecting` is true, `Update` clears the flag and does nothing more; the running coroutine owns the outcome. After a failed run, the coroutine also clears `_needInvokeDisconnect` before raising `OnDisconnect`. Otherwise a stale flag from the last attempt would start a fresh cycle on the next frame, right after the popup has appeared. After a successful run I leave the flag alone. A disconnect reported after the session came back is a real new drop and should get its own cycle.

`AutoReconnectEnabled` is a public static bool that defaults to true. When it is false, `Update` invokes `OnDisconnect` directly, as it does today. The coroutine also checks the switch after each wait. If someone turns it off mid-run, for example a flow that is about to log out on purpose, the loop stops and `OnDisconnect` is raised without a further login attempt. I made it a plain field, because the other static state players use here (`OnDisconnect`) is a plain field too.

In `Update` the flag is now cleared before the branch rather than after the invoke. For the normal case this changes nothing. If a listener caused another disconnect synchronously during the invoke, the new order keeps that second report instead of erasing it, which is the more honest behaviour.

Here is the first example. Suppose the connection drops and the second login attempt succeeds. Today `OnDisconnect` fires on the next frame and the popup appears. With the new lines nothing fires for about 4 seconds (two 2-second waits) plus the time both logins take. Then `OnReconnect` fires, `OnDisconnect` never does, and `IsReconnecting` goes back to false.

Here is the second example. Suppose the server rejects the stored password. Today `OnDisconnect` fires on the next frame. With the new lines there is one 2-second wait and one login, which returns `NotCorrectUserNameOrPassword`. Then `OnDisconnect` fires, so the popup comes about two seconds later than before. If all three tries return `Fail`, the popup comes after 6 seconds of waiting plus three login round trips.

Some things still have to be checked rather than assumed. I believe `JcLoginServiceWorker.Login` re-establishes the connection when there is none, because startup reaches a connected state through the same login path. If it does not, every try fails, and the only cost is that `OnDisconnect` arrives a few seconds late. A second point is that a user-started `Login` with different credentials, such as the account-switch screen's, could overlap a reconnect. Each try reads `JcLogin` fresh, so a pair changed through `ChangeLoginAndPassword` is picked up by the next try. Flows that need strict control can switch the feature off first.

A few comments would become false and need fixing. The file header says the disconnect event is republished from `Update` through `OnDisconnect`. The summary on `_needInvokeDisconnect` says listeners run from the update loop. The `Init` summary should say the reconnect coroutine also needs the instance. I also document on `IsConnected` that it reflects only the worker, so it can be false during a reconnect before any `OnDisconnect`. The first `Login` overload gets a note that the reconnect uses it.

Callers keep compiling and behaving as before. `Init`, `OnDisconnect.AddListener` and `RemoveListener`, `ShowDisconnectErrorPopup`, `LoginOrCreateAccount` and the rest keep their signatures. The test that resets `_jcLogin` through reflection is unaffected.

A test should pin several things down. After a simulated disconnect with a login that succeeds, `OnReconnect` fires once and `OnDisconnect` not at all. With a rejected password, exactly one login attempt is made before `OnDisconnect`. With three plain failures, there are exactly three attempts and one `OnDisconnect`, even if each failure triggers another worker disconnect. With the switch off, `OnDisconnect` fires on the next `Update` with no login attempt.

@@ -1,9 +1,10 @@
 /*
  * Static facade over JcLoginServiceWorker that keeps the player's stored login, runs login,
  * registration, rename and name-reservation coroutines, and shows connection error popups. A
- * hidden persistent GameObject made by Init hooks the worker's disconnect event and republishes it
- * from Update through OnDisconnect. Credentials live in a lazily loaded JcLogin that these
- * coroutines save only after the server reports success.
+ * hidden persistent GameObject made by Init hooks the worker's disconnect event; from Update it
+ * first tries to log back in with the stored credentials and raises OnReconnect when that works,
+ * or OnDisconnect when it gives up (at once if AutoReconnectEnabled is false). Credentials live in
+ * a lazily loaded JcLogin that these coroutines save only after the server reports success.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,28 @@
     private const string FakeEmailNamePostfix = JcLogin.FakeLoginPostfix;
 
     /// <summary>
-    /// Set by the worker's disconnect callback and consumed in Update, so OnDisconnect listeners
-    /// run from the update loop and several disconnects between frames raise a single event.
+    /// How many times the stored credentials are tried after a disconnect before OnDisconnect is
+    /// raised.
+    /// </summary>
+    private const int ReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds of real time waited before each reconnect attempt, so a race slowed to a stop does
+    /// not stall the wait.
+    /// </summary>
+    private const float ReconnectDelay = 2f;
+
+    /// <summary>
+    /// Set by the worker's disconnect callback and consumed in Update, so the reconnect (or, when it
+    /// is switched off, OnDisconnect listeners) runs from the update loop and several disconnects
+    /// between frames are handled once.
     /// </summary>
     private bool _needInvokeDisconnect;
+
+    /// <summary>
+    /// True while a reconnect coroutine runs; disconnects reported meanwhile belong to that run.
+    /// </summary>
+    private static bool _isReconnecting;
     private static JcLogin _jcLogin;
 
     /// <summary>
@@ -35,6 +54,24 @@
     #region Properties
 
     public static UnityEvent OnDisconnect = new UnityEvent();
+
+    /// <summary>
+    /// Raised when the automatic reconnect after a disconnect succeeds; OnDisconnect is not raised
+    /// for that disconnect.
+    /// </summary>
+    public static UnityEvent OnReconnect = new UnityEvent();
+
+    /// <summary>
+    /// When false, a disconnect is republished through OnDisconnect on the next frame without any
+    /// reconnect attempt. Turning it off during a reconnect stops that reconnect and raises
+    /// OnDisconnect.
+    /// </summary>
+    public static bool AutoReconnectEnabled = true;
+
+    public static bool IsReconnecting
+    {
+        get { return _isReconnecting; }
+    }
     #endregion
 
     #region JcLogin
@@ -101,7 +138,7 @@
 
     /// <summary>
     /// Disconnects are relayed only once an instance exists, because the instance is what registers
-    /// the listener.
+    /// the listener and runs the reconnect coroutine.
     /// </summary>
     public static void Init()
     {
@@ -114,6 +151,9 @@
 
     #region Events
 
+    /// <summary>
+    /// May be called from outside the update loop; only marks the disconnect for Update.
+    /// </summary>
     private void OnDisconnectFromServer()
     {
         _needInvokeDisconnect = true;
@@ -124,15 +164,76 @@
     #region Monobehaviour
     private void Update()
     {
-        if (_needInvokeDisconnect)
+        if (!_needInvokeDisconnect)
+        {
+            return;
+        }
+        _needInvokeDisconnect = false;
+        if (_isReconnecting)
+        {
+            // A failed attempt may report its own disconnect; the running reconnect decides the outcome.
+            return;
+        }
+        if (AutoReconnectEnabled)
+        {
+            StartCoroutine(ReconnectAfterDisconnect());
+        }
+        else
         {
             OnDisconnect.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Tries the stored credentials up to ReconnectAttempts times, waiting ReconnectDelay seconds of
+    /// real time before each try. Stops early when the server rejects the credentials, since sending
+    /// them again cannot help, or when AutoReconnectEnabled is turned off. Exactly one of
+    /// OnReconnect and OnDisconnect is raised per run.
+    /// </summary>
+    private IEnumerator ReconnectAfterDisconnect()
+    {
+        _isReconnecting = true;
+        var reconnected = false;
+        for (var attempt = 0; attempt < ReconnectAttempts; attempt++)
+        {
+            yield return new WaitForSecondsRealtime(ReconnectDelay);
+            if (!AutoReconnectEnabled)
+            {
+                break;
+            }
+            var loginResult = LoginServiceResult.Fail;
+            yield return Login((result) =>
+            {
+                loginResult = result;
+            });
+            if (loginResult == LoginServiceResult.Success)
+            {
+                reconnected = true;
+                break;
+            }
+            if (loginResult == LoginServiceResult.NotCorrectUserNameOrPassword)
+            {
+                break;
+            }
+        }
+        _isReconnecting = false;
+        if (reconnected)
+        {
+            OnReconnect.Invoke();
+        }
+        else
+        {
+            // Disconnects reported by the failed attempts are part of this outcome, not a new one.
             _needInvokeDisconnect = false;
-        }
-    }
-
-    #endregion
-
+            OnDisconnect.Invoke();
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Logs in with the stored credentials; the automatic reconnect uses this as well.
+    /// </summary>
     public static IEnumerator Login(Action<LoginServiceResult> onLoginResult)
     {
         yield return JcLoginServiceWorker.Login(JcLogin.Login, JcLogin.Password, onLoginResult);
@@ -243,6 +344,10 @@
     }
 
 
+    /// <summary>
+    /// Reflects the worker only; while IsReconnecting is true it may be false even though
+    /// OnDisconnect has not been raised.
+    /// </summary>
     public static bool IsConnected()
     {
         return JcLoginServiceWorker.IsConnected;
